The Timetronics import loses or misreads entrants depending on how the result file was written. Files whose line endings differ from the importing machine's can give no results at all. A time with a decimal comma, such as 10,52, comes in as 10 and loses its bib. DNS, DNF and DQ in lower case are ignored, and so are such entrants when their place column is blank. All of these should import correctly, without a place where none is given. A wind reading with a decimal comma should be read like one with a point. Lines that import correctly today must give the same results.

The import turns each line of a result file into a place, a track, a result and a bib. It does this with one pattern, after splitting the text on the line ending of the machine that runs the import. Both steps assume more about the file than is safe. Nothing complains when an assumption fails: the line is passed over, or worse, half of a value is taken. For a race result, a missing or wrong entrant is hard to notice afterwards, so I want to deal with the reading rules as one piece of work.

The split is the most drastic case. It uses Environment.NewLine, which is CR LF on Windows and LF on Linux. If a file with bare LF endings is read on Windows, the whole text is a single piece. The loop skips the first two pieces as headings, so that single piece is skipped and the list is empty. Take a heading, a second heading and then "1\t4\t10.52\t12", all joined with LF: today that gives no results on Windows, and afterwards it gives place 1, track 4, result 10.52 and bib 12.

The opposite mismatch is milder but still wrong. On a system where the line ending is LF, a CR LF file leaves a carriage return at the end of every piece. A blank line is then a lone carriage return, which is not empty, so it survives the removal of empty entries and counts toward the two headings. Splitting on CR LF and LF together solves both directions. CR LF has to be tried first so that it is consumed whole, and the listed order of the separators provides that.

The decimal comma is the case that worries me most, because it produces a plausible wrong value instead of a gap. The result group accepts digits, colons and points. For "1\t4\t10,52\t12" it takes "10" and stops at the comma. The bib part is optional and finds a comma where it wants a tab, white space or a digit, so it stays empty. The import therefore reports a result of 10 with no bib. With the new time pattern the group captures "10,52", the comma becomes a point before parsing, and bib 12 is found after the tab.

I do not want to simply add the comma to the allowed characters. A text such as "10.52,7" gives 10.52 today, and a looser class would swallow the rest and hand something like 10.52.7 to the parser. So the comma form is a separate alternative: digits and colons, one comma, then at least one digit. If a point comes before the comma, that alternative fails and the old class takes over with the same outcome as now. A trailing comma with nothing after it also behaves as it does today, while "1:02,35" is read in full.

The status texts have an inconsistency inside the class itself. DetermineResultType compares them ignoring case, yet the pattern only lets upper case through, so the tolerant comparison never gets a chance to help. A line like "2\t5\tdnf\t31" is dropped today. I make only the three status words case-insensitive and leave the rest of the pattern alone, because switching the option on globally would also change how the M prefix is treated, which nobody needs here.

Accepting lower case raises a question about ParseBestResult, which receives the same text. So far it has only ever been given upper-case statuses from this pattern, and whether it ignores case would have to be checked. Rather than depend on that, I pass it text in the form it already gets: upper case, with a decimal point. Digits, colons and points are untouched by that step, so an ordinary time reaches the parser character for character as before.

The last gap is the entrant with no place. The pattern demands at least one digit for the place, so "\t4\tDNS\t12" matches nothing: the 4 can serve as a place, but no second tab follows in the right position. That is precisely the sort of line where a missing place is natural, since someone who did not start has no rank. With extra numeric columns it can even go astray, because the unanchored search may begin further along the line and take a bib for a place.

For these lines I use a second pattern that is anchored at the start and requires an empty place column, then a track that may be empty, then one of the three status words. It is tried before the general pattern, which prevents the wandering match I just described. A line with an empty first column followed by an ordinary result, such as "\t1\t4\t10.52\t12", does not satisfy it, as the third column holds a 4 and not a status. That line falls through to the general pattern and still gives place 1 and track 4.

I considered allowing a blank place for timed lines as well, and decided against it. In "\t1\t4\t10.52\t12" an anchored pattern that accepted times would read track 1 and result 4, breaking a line that works now. A status word in the third column is unambiguous, while a number there is not. I also considered splitting every line into tab columns and dropping the patterns altogether. However, the current pattern tolerates leading text and stray white space, and files may rely on that, so I prefer to keep its shape.

The place of such an entrant goes through ParseInt as an empty text. That is nothing new for the method, since the track may already be empty in the present pattern and an absent bib gives an empty value too. What the code that receives the results does with an entrant lacking a place still has to be checked, because until now every imported line carried one. I would rather deliver the status faithfully than invent a number such as zero for it.

The wind has the same decimal question. Its pattern takes any run of non-blank characters before "m/s", so "+1,2 m/s" is already captured in full and handed over with its comma. How ParseWind treats a comma is probably a matter of culture settings, and I do not want the answer to vary by machine. Replacing the comma with a point first means it receives "+1.2 m/s", the same form as the documented example. Readings that already use a point are not affected, and the method keeps its signature.

The class stays registered under the Timetronics camera type with nothing different for callers to do. The new pieces are private: the line separators, the two patterns built from shared parts, and small helpers for choosing a match and normalising text. Keeping the status words and the bib part in one place each matters, because the two patterns would otherwise drift apart the next time somebody adjusts one of them.

Tests should run the same small file with CR LF and with LF and expect equal results. They should pin 10,52 with its bib, "10.52,7" as the guard against reading too much, lower-case statuses for all three words, and a blank place with and without a bib. One case should hold an empty first column before a full timed line, to prove the order of the two patterns is safe. For wind, "+1,2 m/s" and "+1.2 m/s" should yield the same value, and text without a reading should still yield null.

@@ -4,7 +4,10 @@
  * category short descriptions, the first letter of the phase description, and the phase order when
  * there is one. The import reads Camera\{raceId}\{cameraId}.txt for each discipline and skips
  * disciplines whose file is absent. It takes the wind from the start of the file and the results
- * from the third non-empty line onward. No encoding argument is passed, in either direction.
+ * from the third non-empty line onward. Result files may end their lines with CR LF or LF and may
+ * write decimals with a point or a comma, whatever the settings of the importing machine are. An
+ * entrant without a place is imported when the line carries DNS, DNF or DQ. No encoding argument is
+ * passed, in either direction.
  */
 using PritaRel.Domain.Entities.User;
 using PritaRel.Domain.Exceptions;
@@ -24,6 +27,31 @@
     /// </summary>
     internal class TimetronicsCameraSource : BaseCameraSource
     {
+        // A result file may come from another computer, so both usual line endings are accepted
+        // whatever Environment.NewLine is here. CR LF comes first so that it is consumed whole and
+        // no carriage return stays behind.
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
+        // The texts that can stand in the result column instead of a time, in any letter case.
+        private const string StatusPattern = @"(?i:DNS|DNF|DQ)";
+
+        // A time with a decimal comma or a decimal point. The comma counts only when digits follow
+        // it and no point comes before it, so "10.52,7" still gives 10.52.
+        private const string TimePattern = @"[0-9\:]+,[0-9]+|[0-9\:\.]+";
+
+        // The bib directly follows the result column and may be absent.
+        private const string BibPattern = @"\t?\s*(?'Bib'[0-9]+)?";
+
+        // A line with a place. The pattern is not anchored, so it can match anywhere in a line.
+        private static readonly Regex PlacedLineRegex = new Regex(
+            @"(?'Place'[0-9]+)\t\s*(?'Track'[0-9]*)\t\s*M?(?'BestResult'(?:" + TimePattern + "|" + StatusPattern + "))" + BibPattern);
+
+        // A line whose place column is blank. It is anchored and accepts only a status text, since
+        // a number in the third column could just as well be the track of a line that starts with
+        // an extra tab. The Place group is always empty.
+        private static readonly Regex UnplacedLineRegex = new Regex(
+            @"^ *(?'Place')\t *(?'Track'[0-9]*)\t\s*(?'BestResult'" + StatusPattern + ")" + BibPattern);
+
         private readonly IActiveRaceService _activeRaceService;
         private readonly IFileSystemService _fileSystemService;
 
@@ -102,29 +130,49 @@
             var list = new List<CameraResultImport>();
 
             int lineNo = 0;
-            foreach (var line in content.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var line in content.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The first two non-empty lines are skipped. Blank lines are removed before
                 // counting, so they do not count toward the two.
                 if (lineNo++ < 2) continue;
-                // The pattern is not anchored, so it can match anywhere in a line. Example:
-                // "1\t4\tM10.52\t12" gives place 1, track 4, result 10.52 and bib 12, with the M
-                // prefix left outside the group. The bib is optional, and when it is absent
-                // ParseInt gets an empty value.
-                var m = Regex.Match(line, @"(?'Place'[0-9]+)\t\s*(?'Track'[0-9]*)\t\s*M?(?'BestResult'(?:[0-9\:\.]+|DNS|DNF|DQ))\t?\s*(?'Bib'[0-9]+)?");
+                // Example: "1\t4\tM10.52\t12" gives place 1, track 4, result 10.52 and bib 12, with
+                // the M prefix left outside the group. "\t4\tDNS\t12" gives no place, track 4, DNS
+                // and bib 12. ParseInt gets an empty value for each number that is absent.
+                var m = MatchResultLine(line);
                 if (m.Success)
                 {
+                    string bestResultText = NormalizeResultText(m.Groups[nameof(CameraResultImport.BestResult)].Value);
                     list.Add(new CameraResultImport()
                     {
                         Place = ParseInt(m.Groups[nameof(CameraResultImport.Place)].Value),
                         Track = ParseInt(m.Groups[nameof(CameraResultImport.Track)].Value),
-                        BestResult = ParseBestResult(m.Groups[nameof(CameraResultImport.BestResult)].Value),
-                        ResultType = DetermineResultType(m.Groups[nameof(CameraResultImport.BestResult)].Value),
+                        BestResult = ParseBestResult(bestResultText),
+                        ResultType = DetermineResultType(bestResultText),
                         Bib = ParseInt(m.Groups[nameof(CameraResultImport.Bib)].Value)
                     });
                 }
             }
             return list;
+        }
+
+        private static Match MatchResultLine(string line)
+        {
+            // The anchored pattern goes first. Otherwise the other one could start further along a
+            // line with a blank place and take a later number, such as the bib, for the place.
+            Match unplacedMatch = UnplacedLineRegex.Match(line);
+            return unplacedMatch.Success ? unplacedMatch : PlacedLineRegex.Match(line);
+        }
+
+        private static string NormalizeResultText(string resultText)
+        {
+            // Example: "10,52" gives "10.52" and "dns" gives "DNS". A time with a decimal point
+            // and an upper case status come back unchanged.
+            return NormalizeDecimalSeparator(resultText).ToUpperInvariant();
+        }
+
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            return text.Replace(',', '.');
         }
 
         private ResultType DetermineResultType(string bestResultText)
@@ -144,7 +192,8 @@
             // "m/s". Example: "Heat  Wind: +1.2 m/s" captures "+1.2 m/s", and that text, unit
             // included, goes to ParseWind.
             Match m = Regex.Match(content, @"^\S*\s*(.*:\s*)?(?'Wind'\S*(?:\sm\/s))");
-            return m.Success ? ParseWind(m.Groups["Wind"].Value) : (decimal?)null;
+            // A decimal comma becomes a point first, so "+1,2 m/s" is read like "+1.2 m/s".
+            return m.Success ? ParseWind(NormalizeDecimalSeparator(m.Groups["Wind"].Value)) : (decimal?)null;
         }
     }
 }
